Callers that open a group on a graphics state must hold the TextRun2 handle, repeat the same isolated flag when closing, and remember to close even when drawing in between throws. A text section on the graphics state and a Begin/End pair on a scope control carry the same burden without the handle. A missed or mismatched close leaves the pairing broken, and nothing in the signatures prevents it. Callers should be able to open each of these three in a using block and have it closed correctly at the end. Existing implementations and callers must keep working unchanged.

IGraphicsState4 splits a group into two calls. BeginGroup(bool isolated) returns a TextRun2, and EndGroup(TextRun2 group, bool isolated) wants that value back together with the same flag. The comment above the pair says that the caller must keep the handle until the group is closed. BeginText and EndText form a second pair with no arguments, and IScopeControl is nothing but such a pair, Begin and End.

The signatures state the pairing but do nothing to enforce it. A caller can write BeginGroup(true), draw, and then write EndGroup(group, false), and the compiler accepts it. A caller can also forget the closing call on an early return. The third failure is easier to miss: if ShowText or any other call between the two throws, control leaves before EndGroup runs, unless the caller wrapped everything in try/finally by hand. C# already has a construct for this, the using statement, but neither pair offers anything disposable to put in it.

The obvious route is to put new members on IGraphicsState4 and IScopeControl, and I reject it. Every implementing class would then have to supply the new methods before the program compiles. ChartSeriesBase, for example, has its own virtual BeginText and is probably one of those implementers. Default interface methods would avoid that, but they need a language version and runtime that I would have to check first. Extension methods need neither, and they reach every implementation that exists today.

So I add one static class, PairedCallScopes, with OpenGroup and OpenText for IGraphicsState4 and OpenScope for IScopeControl. Each makes the opening call immediately and returns an IDisposable whose Dispose makes the closing call. The names deliberately differ from BeginGroup, BeginText and Begin, because an extension method that shares a name and parameter list with an instance method is never chosen, and a reader could not tell which one was meant.

Take a group opened with isolated set to true, in which ShowText("A") throws. With the present contract and straight-line code, the state sees BeginGroup(true) and ShowText("A"), and EndGroup never runs. With using (state.OpenGroup(true)) around the same body, the state sees BeginGroup(true), ShowText("A") and then EndGroup(group, true) while the exception propagates. The flag is written once, so the true/false mismatch cannot be expressed through this route. Without an exception, the sequence is the one a careful caller produces by hand today.

The three methods share one private nested class that holds a callback, instead of three classes with their own fields. For the group, the callback captures the handle and the flag; for the other two it is just the EndText or End method. I write the delegate type as System.Action, so that an unrelated type called Action elsewhere in the program cannot take its place. The cost is two or three small allocations per scope, which should be acceptable next to drawing work, and a hot loop can still use the raw pair.

Dispose may be called more than once, so the nested class clears its callback before invoking it. A second Dispose therefore does nothing, and a closing call that threw is not attempted again. If the opening call itself throws, no scope is returned and no closing call is made, which is right because nothing was opened. One effect is worth knowing: if the body throws and the closing call throws as well, the second exception replaces the first, exactly as it would in a handwritten finally block.

OpenGroup returns a plain IDisposable, so the TextRun2 is not reachable through it. I considered exposing the handle, but the only use these lines give it is to be passed back to EndGroup, and the scope already does that. A caller that needs the value for something else keeps using BeginGroup and EndGroup, whose signatures do not change.

The header comment has to change too. It says that there are no method bodies anywhere and that implementing types supply all behaviour, and both statements become false. I name PairedCallScopes there as the one exception. The remark about keeping the handle stays true for direct use of the pair, so I narrow it to that case and point to OpenGroup. BeginText and IScopeControl get short comments pointing to their counterparts, since extension methods are easy to overlook when reading an interface.

Tests can use a recording fake for each interface. They should pin down that OpenGroup(true) and OpenGroup(false) each pass the fake's own handle and the same flag to EndGroup, and that the closing call also happens when the body throws. They should show that a second Dispose records nothing, and that an opening call that throws is followed by no closing call. A case with OpenText nested inside OpenGroup should record EndText before EndGroup, because nested using blocks dispose from the inside out.

@@ -1,11 +1,12 @@
 /*
- * Declares only contracts and data shapes: enums, interfaces, abstract classes and plain field
- * holders, with no method bodies anywhere. They cover a graphics state with drawing calls, a PDF
+ * Declares contracts and data shapes: enums, interfaces, abstract classes and plain field
+ * holders. The only method bodies are in PairedCallScopes, which wraps paired open and close calls
+ * for using blocks. The contracts cover a graphics state with drawing calls, a PDF
  * document that can save, sign, encrypt and validate, a layout-node tree, font measurement, CSS
  * token kinds and units, and DOM-style script bindings. No state is shared between the types here,
  * and the only call order the signatures impose is that some methods hand back a value that a
- * partner method takes again. Implementing types supply all behaviour, so each comment below
- * describes only what a signature or value fixes.
+ * partner method takes again. Implementing types supply all other behaviour, so each comment on a
+ * contract describes only what a signature or value fixes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,15 @@
     void Translate(float dx, float dy);
     /// <summary>
     /// BeginGroup returns a TextRun2 handle that EndGroup takes back together with the same
-    /// isolated flag, so a caller must keep the handle until the group is closed.
+    /// isolated flag, so a caller using the pair directly must keep the handle until the group is
+    /// closed. PairedCallScopes.OpenGroup keeps both for a using block.
     /// </summary>
     TextRun2 BeginGroup(bool isolated);
     void EndGroup(TextRun2 group, bool isolated);
     void Save();
+    /// <summary>
+    /// Paired with EndText. PairedCallScopes.OpenText makes both calls around a using block.
+    /// </summary>
     void BeginText();
     void EndText();
     void ClosePath();
@@ -145,6 +150,57 @@
     void SetOffset(float offset);
 }
 
+/// <summary>
+/// Opens the paired calls of IGraphicsState4 and IScopeControl as scopes for a using block. Each
+/// method makes the opening call at once and returns an IDisposable whose first Dispose makes the
+/// closing call.
+/// </summary>
+internal static class PairedCallScopes
+{
+    /// <summary>
+    /// Keeps the handle from BeginGroup and the isolated flag, so EndGroup receives the same values
+    /// the group was opened with.
+    /// </summary>
+    internal static IDisposable OpenGroup(this IGraphicsState4 state, bool isolated)
+    {
+        TextRun2 group = state.BeginGroup(isolated);
+        return new PairedCallScope(() => state.EndGroup(group, isolated));
+    }
+
+    internal static IDisposable OpenText(this IGraphicsState4 state)
+    {
+        state.BeginText();
+        return new PairedCallScope(state.EndText);
+    }
+
+    internal static IDisposable OpenScope(this IScopeControl scope)
+    {
+        scope.Begin();
+        return new PairedCallScope(scope.End);
+    }
+
+    private sealed class PairedCallScope : IDisposable
+    {
+        private System.Action close;
+
+        internal PairedCallScope(System.Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            // Cleared before the call, so a second Dispose does nothing even if the first one threw.
+            System.Action pending = close;
+            close = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+}
+
 internal interface IResourceProvider6
 {
     ErrorCategory GetReader();
@@ -674,6 +730,9 @@
     object GetEntries();
 }
 
+/// <summary>
+/// Begin and End form a pair. PairedCallScopes.OpenScope makes both calls around a using block.
+/// </summary>
 internal interface IScopeControl
 {
     void Begin();
